Output that arrives without a newline stays invisible until a newline or a flush comes, however long it grows. A script that prints dots, or one huge line, shows nothing meanwhile and keeps using memory. When creating the stream, a caller should be able to set an optional limit, in characters, on how much unfinished text is held. Text beyond it goes to the viewer in pieces, in order and with nothing lost. Line endings and surrogate pairs stay whole, even if a piece then runs slightly over. Zero means no limit and is the default; a negative limit is rejected.

The write loop appends each character except a byte order mark to the pending builder and only calls the viewer when that character is a newline. Everything else goes round the loop again through the continue. The only other way out for pending text is Flush, which sends whatever is there. So nothing bounds the builder: a producer that never emits a newline and never flushes fills it indefinitely, and the viewer receives nothing in the meantime.

That is a sensible default for ordinary printed lines, since the viewer gets each line in one call with its newline included. It serves badly for a progress row of dots or a very long single line. What is missing is a way for whoever creates the stream to say how much unfinished text is too much. I want that to be a choice made at construction, next to the output type and the viewer, because it describes how this particular stream should behave.

The scripting code creates one stream for output and one for errors, passing only a type and a viewer. An optional trailing constructor parameter with a default of zero keeps both of those calls compiling, and zero meaning "no limit" keeps what they get today. A negative number has no sensible meaning, so I reject it with an ArgumentOutOfRangeException when the field is initialised instead of quietly treating it as unlimited.

One alternative is to log the remaining text at the end of every Write call. That would show output sooner, but it would cut lines wherever the producer happens to divide its writes, so an ordinary line written in two calls would reach the viewer as two pieces. Another is a timer, which brings threads into a class whose builder has no locking. A length limit depends only on the text itself, so the same characters are always cut in the same places however they are divided into writes.

The check belongs before the append, not after it. If I logged as soon as the builder reached the limit, a line of exactly that length would go out without its newline, followed by a second call holding only the newline. By asking whether the next character still fits, text that exactly fills the limit waits, and a newline arriving next completes it as one line. The price is that a full buffer stays pending until one more character arrives or Flush is called, which is what a limit on held text should mean.

Take a limit of 4 and a write of "abcdef\n". Under the present lines the viewer gets a single call with "abcdef\n". With the limit, "abcd" is pending when 'e' arrives, so "abcd" is logged, then "ef" builds up and the newline sends "ef\n". If the write is "abcdef" with no newline, today nothing is logged at all; with the limit "abcd" appears and "ef" stays pending. With the limit left at zero both cases behave as they do now.

Two kinds of sequence should not be cut in half. With the same limit, "abcd\r\n" should reach the viewer in one call, so a carriage return may join a full buffer. It may do so only when the last pending character is not itself a carriage return, otherwise a run of them would escape the limit altogether. The second half of a surrogate pair may also join its first half, because a piece ending in a lone surrogate would show as garbage on both sides of the cut. These exceptions let a piece exceed the limit by a few characters at most, and the parameter's documentation should say so.

Logging the pending text and starting a new builder is already written out twice, in the loop and in Flush. The limit needs it a third time, so I move it into one small private method and keep the order of the two steps. Flush still sends an empty string when nothing is pending, as its comment says. The byte order mark is skipped before the new check, so it neither counts toward the limit nor triggers a piece. The header comment says pending text waits for a newline or Flush, which stops being the whole truth, so it has to mention the limit.

Tests should pin the default first: a long write without a newline logs nothing until Flush. With a limit of 4 they should cover "abcdef\n", the exact fit "abcd\n", "abcd\r\n", a run of carriage returns, and a surrogate pair straddling the limit. The same text sent one byte at a time, kept to ASCII, should give the same pieces as a single write. Joining all logged pieces should give back the written text, and a negative limit should throw.

@@ -1,8 +1,9 @@
 /*
  * Turns bytes written to a stream into lines of text for an output viewer: each chunk is decoded
  * as UTF-8, and every line, newline included, is logged with the given output type. Text after the
- * last newline waits until a later newline or Flush. After Dispose the viewer and buffer are
- * dropped and further writes do nothing.
+ * last newline waits until a later newline or Flush. If a limit on pending text is given, text
+ * that outgrows it is logged in pieces without waiting for the newline. After Dispose the viewer
+ * and buffer are dropped and further writes do nothing.
  */
 using VelbeVik.OutputView;
 using VelbeVik.Utilities;
@@ -12,7 +13,14 @@
 
 namespace PelraFen.Utils;
 
-public class OutputStreamInterpreter(OutputStringType type, IOutputViewer viewer) : Stream
+/// <param name="type">The output type that all text is logged with.</param>
+/// <param name="viewer">The viewer that receives the text.</param>
+/// <param name="maxPendingLength">
+/// How many characters may wait for a newline before they are logged as a piece of their own, or
+/// 0 for no limit. A piece can run a few characters over, because line endings and surrogate
+/// pairs are never split.
+/// </param>
+public class OutputStreamInterpreter(OutputStringType type, IOutputViewer viewer, int maxPendingLength = 0) : Stream
 {
     OutputStringType type = type;
     IOutputViewer viewer = viewer;
@@ -45,6 +53,11 @@
     {
         throw new NotSupportedException();
     }
+
+    // 0 means that pending text may grow without limit.
+    readonly int maxPendingLength = maxPendingLength >= 0
+        ? maxPendingLength
+        : throw new ArgumentOutOfRangeException(nameof(maxPendingLength));
     StringBuilder pending = new StringBuilder();
     public override void Write(byte[] buffer, int offset, int count)
     {
@@ -58,12 +71,13 @@
             if (c == 65279)
                 continue;
 
+            if (IsFullFor(c))
+                LogPending();
             pending.Append(c);
             if (c != '\n')
                 continue;
             // Writing "a\nb" logs "a\n" here and keeps "b" pending for a later call.
-            this.viewer?.log(pending.ToString(), type);
-            pending = new StringBuilder();
+            LogPending();
 
         }
     }
@@ -71,8 +85,29 @@
     public override void Flush()
     {
         // Sends whatever is pending, even an empty string when nothing is.
+        LogPending();
+    }
+
+    void LogPending()
+    {
         this.viewer?.log(pending.ToString(), type);
         pending = new StringBuilder();
+    }
+
+    // Tells whether the pending text has to be logged before c can be added to it.
+    bool IsFullFor(char c)
+    {
+        if (maxPendingLength == 0 || pending.Length < maxPendingLength)
+            return false;
+        // The newline completes the line, so it goes out together with the text before it.
+        if (c == '\n')
+            return false;
+
+        var last = pending[pending.Length - 1];
+        // One '\r' may still join, as a '\n' probably follows; a run of them may not.
+        if (c == '\r')
+            return last == '\r';
+        return !char.IsSurrogatePair(last, c);
     }
     protected override void Dispose(bool disposing)
     {
